When a query needs two conditions on the same attribute, such as a from and to range, the SQL type factory gives callers no say in what each converted parameter is called. Let callers choose the parameter name during conversion, leaving existing conversions and factory implementations untouched.

ToSqlParameter takes a single IDataDrivenAttribute and returns a SqlParameter, so the implementation alone decides the parameter name. That suits an insert or update, where each attribute appears once. A query that tests the same attribute twice needs two distinct names in one command, and nothing in the contract lets the caller ask for them. The only way out today is to change ParameterName on the result by hand, which each caller has to know to do. ClientDataDrivenMgmtSession already converts query attributes through this method, so range conditions are a natural next need.

The obvious route is a second ToSqlParameter member on ISqlTypeFactory, but every implementer would then have to supply it. ASqlTypeFactory implements the interface, and there are probably direct implementers elsewhere. The renaming is also the same for every SQL type, so I prefer an extension method beside the interface. It calls the factory's own conversion and then sets the name, so the type and value still come from the factory. Existing one-argument calls keep binding to the interface member, since the extension needs a second argument.

Take an attribute whose factory names its parameter @Created, which is an assumed name. Converting two attributes of that model today gives @Created both times, and SQL Server rejects a command that declares the same variable twice. With the new call, passing @CreatedFrom and @CreatedTo gives two parameters with exactly those names, each holding the value its factory produced.

The caller must use the same name in the query text; the conversion cannot check that. The method also renames the instance it gets back, so it relies on factories building a new parameter per call, which is probably so but still has to be checked. A test should use a stub factory and pin down that the requested name is set, that value and type survive, and that the one-argument call keeps the factory's name.

@@ -37,7 +37,7 @@
     /// Converts the .Net clr attribute value object to a sql parameter
     /// </summary>
     /// <param name="attribute">the attribute</param>
-    /// <returns>the sql parameter</returns>
+    /// <returns>the sql parameter, named by the factory; see <see cref="SqlTypeFactoryExtensions"/> to choose the name</returns>
     SqlParameter ToSqlParameter(IDataDrivenAttribute attribute);
 
     /// <summary>
@@ -63,4 +63,24 @@
     /// </summary>
     bool PreDeleteHooks(IDataDrivenAttribute attribute, IDataDrivenInfo ddInfo);
   }
+
+  /// <summary>
+  /// Conversions that work the same way for every <see cref="ISqlTypeFactory"/>
+  /// </summary>
+  public static class SqlTypeFactoryExtensions
+  {
+    /// <summary>
+    /// Converts the attribute value to a sql parameter with the given name, so one attribute can be used more than once in a query
+    /// </summary>
+    /// <param name="factory">the factory that converts the value</param>
+    /// <param name="attribute">the attribute</param>
+    /// <param name="parameterName">the parameter name, as used in the query text</param>
+    /// <returns>the sql parameter</returns>
+    public static SqlParameter ToSqlParameter(this ISqlTypeFactory factory, IDataDrivenAttribute attribute, string parameterName)
+    {
+      SqlParameter parameter = factory.ToSqlParameter(attribute);
+      parameter.ParameterName = parameterName;
+      return parameter;
+    }
+  }
 }
